The harness always builds the level with 10 enemies and a 180-second clock, so reaching a win or a timeout takes a long scripted run. Please let the command line set how many enemies the level holds and how many seconds the clock starts with, as `--enemies N` and `--time S` alongside the level number. Leaving them out must keep today's 10 and 180, and a restart must keep the chosen values. A missing, negative or non-numeric value, or an argument the harness does not know, should print a short usage message instead of crashing.

Today `Main` reads one thing from the command line: `args[0]`, passed through `int.Parse` into the "SelectLevel" pref, or 0 when there are no arguments. Any later argument is ignored. `LoadLevel` then spawns `Enemies` objects tagged "Flash", sets `GameController.TotalEnemies = Enemies` and `GameController.timeCount = 180`. Both numbers are fixed in the source: `Enemies` is a public const of 10 and the 180 is a bare literal. A scripted session that wants to reach mission complete or the time-out has to get through all ten enemies or wait out three minutes of `wait` lines. Checking the low-time colour of `timeText` or the time bonus at small remainders needs the same long preamble.

The need is simple: both values should come from the command line, with today's numbers as defaults. They have to live somewhere `LoadLevel` can read on every call, because `Frame` calls `LoadLevel` again whenever the host reports a load other than "Menu". That is how a Restart plays out. A local in `Main` would be lost on the reload, so I use two public static fields, `enemyCount` and `timeLimit`, initialised from the defaults.

I keep `Enemies` as the public const of 10, since other code may refer to it, and add a matching `TimeLimit` const of 180 so the literal gets a name. Both are `int`. That is the type the 180 literal already has, and it assigns to `timeCount` just as the literal does now, whether that field is an int or a float.

Tests call `Program.LoadLevel()` directly without going through `Main`, then expect things like "02:05" on the timer after some waits. Field initialisers that equal today's constants keep those tests unchanged. `Main` should not assume it runs in a fresh process, though. Its parser first resets `enemyCount` and `timeLimit` to the defaults and only then applies options. Running `Main` twice in one process, once with options and once without, therefore does not leak the first run's values into the second.

For the argument format I pick `--enemies N` and `--time S`, with the level number still positional. That keeps `Program 2` meaning exactly what it means now. I considered `args[1]` and `args[2]` as extra positional numbers. Three bare integers in a row are easy to mix up, and they would force you to spell out the level just to change the timer. Named options can come in any order and on either side of the level number.

Parsing goes through a small helper that calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` rejects signs, spaces and separators, so a single call accepts exactly the non-negative whole numbers. That fits all three values. A level, an enemy count and a number of seconds are never negative. The invariant culture matches how `Step` already parses `wait` seconds. I accept zero on purpose. Zero enemies or a zero clock is a legitimate way to start a run at the edge of mission complete or game over, and whether the game treats that edge cleanly is something the harness should let you probe, not hide. A negative level was accepted by `int.Parse` before and is now refused. It never named a real level, so I treat it as a bad input.

When the parser cannot make sense of the arguments, it writes one line about the offending argument to `Console.Error`. `Main` then writes a usage line there too, sets `Environment.ExitCode` to 2 and returns before loading anything. Using stderr matters because stdout is the screen transcript that scripts compare line by line, and its first line must still be the result of `LoadLevel`. `Main` stays `void`, so nothing about how it is invoked changes, and the exit code still tells a calling script that the run did not happen.

Edge cases in the loop. An option as the last argument, with no value after it, is reported as needing a number. A second positional number is rejected as unknown, because of the `!levelSeen &&` guard. Short-circuiting there also means a second number cannot overwrite the level that was already read. A failed `TryParseCount` on a positional argument leaves `level` at 0, but that does not matter because the parser then returns false. An option value is consumed by advancing `i`, so `--time 30` never sees "30" as the level.

There are two behaviour changes a user would notice. First, unreadable or surplus arguments now produce a usage message and exit code 2. Before, a bad level threw a `FormatException` out of `Main`, and extra arguments were silently dropped. Second, `--enemies` and `--time` now take effect. Everything else stays as it was for a run without options: the pref key, the default of level 0, the 10 "Flash" enemies, `TotalEnemies`, the 180-second clock and the per-frame output.

Some examples. `Program 2` gives level 2, ten enemies and a 180-second clock, both before and after the change. `Program 1 --enemies 3 --time 30` today loads level 1 with ten enemies and 180 seconds, ignoring the rest. With the change it loads level 1 with three "Flash" objects, `TotalEnemies` of 3 and `timeCount` of 30, and a Restart rebuilds the same three enemies and thirty seconds. `Program --enemies` used to throw from `int.Parse("--enemies")`. Now it prints "--enemies needs a whole number of at least 0" followed by the usage line. `Program abc` prints "unknown argument abc" and the usage line instead of throwing.

The file's opening comment currently says the program "loads the scene" with no mention of arguments. I extend it to name the level argument and both options with their defaults. The `LoadLevel` summary also gains a note that the enemy count and clock come from the two fields, so neither comment misdescribes the code.

A test should pin down several things. Calling `LoadLevel` without `Main` still gives `TotalEnemies` of 10 and the "02:05" timer after the usual waits. After parsing `--enemies 3 --time 30`, `LoadLevel` sets `TotalEnemies` to 3 and `timeCount` to 30, and those values survive a "Restart" step. A missing value, a signed number and an unknown word each make the parser report failure without touching the scene. Because the parser is private, the test probably goes through `Main` and checks `Environment.ExitCode`, or through the two public fields after a successful call.

@@ -1,5 +1,7 @@
 // The start: Unity hosts GuiController, so this program plays the host's part. It loads the scene
-// "Only_de_aztec", then reads lines: "wait S" lets S seconds pass, "OnStartCamAnim" sends the start
+// "Only_de_aztec" for the level given as its argument (0 if none); "--enemies N" and "--time S" set
+// how many enemies the level holds and how many seconds its clock starts with (10 and 180 if left
+// out). Then it reads lines: "wait S" lets S seconds pass, "OnStartCamAnim" sends the start
 // camera's animation event, and any other line is a button click. After each line it runs one frame
 // and prints the screen; a load of "Menu" ends it.
 using System;
@@ -11,12 +13,22 @@
 public static class Program
 {
     public const int Enemies = 10;
+    public const int TimeLimit = 180;
+    public static int enemyCount = Enemies;
+    public static int timeLimit = TimeLimit;
     public static GuiController gui;
     static GameObject[] dialogs;
 
     public static void Main(string[] args)
     {
-        PlayerPrefs.SetInt("SelectLevel", args.Length > 0 ? int.Parse(args[0]) : 0);
+        int level;
+        if (!ParseArgs(args, out level))
+        {
+            Console.Error.WriteLine("usage: Program [level] [--enemies N] [--time S]");
+            Environment.ExitCode = 2;
+            return;
+        }
+        PlayerPrefs.SetInt("SelectLevel", level);
         Console.WriteLine(LoadLevel());
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -28,8 +40,50 @@
     }
 
     /// <summary>
-    /// Builds the scene as the level and the game's other scripts leave it, adds GuiController and
-    /// runs the first frame.
+    /// Reads the level number and the options that set how many enemies the level holds and how
+    /// many seconds its clock starts with. Returns false when an argument cannot be read.
+    /// </summary>
+    static bool ParseArgs(string[] args, out int level)
+    {
+        level = 0;
+        enemyCount = Enemies;
+        timeLimit = TimeLimit;
+        bool levelSeen = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--enemies" || args[i] == "--time")
+            {
+                int value;
+                if (i + 1 >= args.Length || !TryParseCount(args[i + 1], out value))
+                {
+                    Console.Error.WriteLine(args[i] + " needs a whole number of at least 0");
+                    return false;
+                }
+                if (args[i] == "--enemies")
+                    enemyCount = value;
+                else
+                    timeLimit = value;
+                i++;
+            }
+            else if (!levelSeen && TryParseCount(args[i], out level))
+                levelSeen = true;
+            else
+            {
+                Console.Error.WriteLine("unknown argument " + args[i]);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    static bool TryParseCount(string text, out int value)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Builds the scene as the level and the game's other scripts leave it, with enemyCount enemies
+    /// and a clock of timeLimit seconds, adds GuiController and runs the first frame.
     /// </summary>
     public static string LoadLevel()
     {
@@ -37,10 +91,10 @@
         GameObject bomb = new GameObject("bombDefuse");
         bomb.tag = "BombDefuse";
         Host.objects.Remove(bomb); // a prefab, not an object of the scene
-        for (int i = 0; i < Enemies; i++)
+        for (int i = 0; i < enemyCount; i++)
             new GameObject("enemy" + i).tag = "Flash";
-        GameController.TotalEnemies = Enemies;
-        GameController.timeCount = 180;
+        GameController.TotalEnemies = enemyCount;
+        GameController.timeCount = timeLimit;
         new GameObject("Admob").AddComponent<GoogleMobileAdsDemoScript>();
         new GameObject("SeletedGuns").AddComponent<SelectGun>();
         new GameObject("info").transform.localScale = new Vector2(0, 0);
